The cat switch is only tested with `catMustStayOn` set, where the door closes again once the cat steps off. The other setting, where the switch should probably latch and keep the door open after a single visit, has no test at all. A regression there would go unnoticed.

Please cover the switch without `catMustStayOn`, with and without the ghost graphic, as the existing case does. The cat steps on and then leaves. The door and lock should stay open, and the opening sound should play only once. Both cases should build the switch the same way, so the two tests cannot drift apart.

The switch test, `TheCatOnTheSwitchOpensTheDoorUntilItLeaves`, builds everything the room lacks by hand. That is a `DoorCat` object with an animated sprite at 60, 120 and a `LockMechanism` object at 60, 200 carrying a sprite, an `AudioSource`, a 16 by 16 box and the `LockMechanism` component. It points `DoorMechanism` at the door and sets `catMustStayOn = true`. When the theory asks for it, it also builds a `LockMechanismGhostGraphic`. After one frame it moves the cat onto the switch and checks the clips, the sound and `cat.onSwitch`. It then moves the cat away and checks that both clips fall back to their closed names.

The flag is hard-coded to true, so only one half of the mechanism's behaviour is pinned down. The name `catMustStayOn` implies a second mode in which the cat need not stay. In that mode leaving the switch probably leaves the door open. That mode is the more common use of a one-shot switch in a puzzle room, and it is the one the file says nothing about.

I want a second theory that runs the same steps with the flag off and expects the opposite outcome when the cat leaves. I could copy the eleven setup lines into the new test and flip one `true`. That would make two tests that must stay in step by hand. The switch's position, box size and door position would all be duplicated, and a later change to one copy would quietly test a different layout in the other. So I factor the setup into a helper beside `Place`.

The helper takes `catMustStayOn` and `ghostSwitch` and runs the frame the original setup ended with. It hands back the two sprites the assertions read. The file uses no `out var` or tuples, and the Unity API in use (`glow.renderer`) is an older one. So I use two plain `out tk2dAnimatedSprite` parameters, with the variables declared on the line before the call. Nothing else in the tests needs the `LockMechanism` component or the door object after setup. The helper therefore returns nothing rather than inventing a use for a return value.

I considered making the flag a second `InlineData` column on the existing theory instead of a new test. The two modes end differently, though. One expects `LockMechanism_Off` and `DoorCatClosed` after the cat leaves, and the other expects the on clips to remain. Branching the final assertions on a parameter would make each case harder to read. It would also hide which expectation belongs to which setting. Two theories with descriptive names, each over `ghostSwitch`, read better and match the file's habit of one scenario per test.

The existing theory keeps its name, its `Place(100, 200, 240, 60)` call and every assertion. Only its construction block collapses into one `MakeSwitch(true, ghostSwitch, out doorSprite, out lockSprite)` call. The order stays the same: `Place` runs its frame first, then the objects are built and one more frame runs. The helper preserves that, because it ends with `Host.Frame()` just as the inline block did. The comment "With catMustStayOn set, the cat leaving the switch closes the door again" stays true as written.

In the new theory, the first half repeats the existing expectations. After five frames with the cat at 60, 214, the lock shows `LockMechanism_On` and the door shows `DoorCatOpen`. `barriere_ouvre` has started once and `cat.onSwitch` is true. Stepping on should not depend on the flag, and asserting it again confirms that the helper built a working switch in this mode too.

The second half is where the modes diverge. The cat moves to 60, 240, the same spot the existing test uses, which is clear of the 16 by 16 box at 60, 200. The existing test needs only one frame to see the door close. For the latched case, a single frame of "still open" would prove little, because a close that takes a few frames would pass. So I run 60 frames and then require `LockMechanism_On` and `DoorCatOpen` still.

I also check that `Started("barriere_ouvre")` is still 1. A latched switch that re-triggers its opening every frame, or after the cat leaves, would replay the sound. That check is the cheapest way to catch it.

As an example, take the new theory with `ghostSwitch` false. Today the flag cannot be false in any test, so that path runs nowhere. With the change, the mechanism is built with `catMustStayOn = false`. After the five frames on the switch the clips read `LockMechanism_On` and `DoorCatOpen`. After sixty frames away they should read the same, with the sound count still 1.

The existing theory with `ghostSwitch` true behaves as before. It builds the same three objects at the same coordinates, opens on the first visit and closes to `LockMechanism_Off` and `DoorCatClosed` one frame after the cat leaves. I leave out the existing test's final `cat.wakeUp` check from the new one. Nothing in these lines explains why leaving the switch wakes the cat, and the new test is about the door, not the cat's state. I also do not assert `cat.onSwitch` after the cat leaves, since how the cat clears that field is not the switch's business.

Two comments become inaccurate and need updating. The file header says objects the room lacks are built in the test before the frames run. They now go through a helper for the switch, so I say so. The class summary lists "the cat switch". I extend it to mention both the held and the latched behaviour, so that a reader of the summary knows both modes are covered. The new helper gets a summary in the same style as `Place`'s. It states where it puts things, that it runs a frame, and what the flag means for the door.

@@ -2,13 +2,15 @@
  * Tests the cat in the loaded room, each starting from the cat, its energy manager and the player
  * found by name in the constructor. Each test moves objects, steps frames with Host.Frame or held
  * keys, and checks the resulting state, sprite clips and Started counts for named sounds. Objects
- * the room lacks are built in the test before the frames run.
+ * the room lacks are built in the test, or for the cat's switch by MakeSwitch, before the frames
+ * run.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The cat of the example's room: waking and leading it, draining it, its feeding, the cat switch.
+/// The cat of the example's room: waking and leading it, draining it, its feeding, the cat switch
+/// both while the cat must stay on it and once it latches.
 /// </summary>
 public class CatTests : SceneTest {
 	readonly PlayerController player;
@@ -31,6 +33,25 @@
 		player.transform.position = new Vector3(playerX, playerY, 0);
 		catObj.transform.position = new Vector3(catX, catY, 0);
 		player.energy = 1;
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Builds the cat's door at 60, 120 and the switch that opens it at 60, 200, which the room
+	/// lacks, and runs a frame. With catMustStayOn the door closes again once the cat leaves the
+	/// switch; without it the switch stays on after the first visit.
+	/// </summary>
+	void MakeSwitch(bool catMustStayOn, bool ghostSwitch, out tk2dAnimatedSprite doorSprite, out tk2dAnimatedSprite lockSprite) {
+		GameObject door = Room.Make("DoorCat", null, 60, 120);
+		doorSprite = door.AddComponent<tk2dAnimatedSprite>();
+		GameObject lockObj = Room.Make("LockMechanism", null, 60, 200);
+		lockSprite = lockObj.AddComponent<tk2dAnimatedSprite>();
+		lockObj.AddComponent<AudioSource>();
+		Room.AddBox(lockObj, 16, 16, false);
+		LockMechanism mechanism = lockObj.AddComponent<LockMechanism>();
+		mechanism.DoorMechanism = door;
+		mechanism.catMustStayOn = catMustStayOn;
+		if (ghostSwitch) Room.Make("LockMechanismGhostGraphic", null, 60, 200).AddComponent<tk2dAnimatedSprite>();
 		Host.Frame();
 	}
 
@@ -126,17 +147,8 @@
 		// The theory runs the same steps with and without the ghost graphic on the switch, and
 		// both cases expect the same result.
 		Place(100, 200, 240, 60);
-		GameObject door = Room.Make("DoorCat", null, 60, 120);
-		tk2dAnimatedSprite doorSprite = door.AddComponent<tk2dAnimatedSprite>();
-		GameObject lockObj = Room.Make("LockMechanism", null, 60, 200);
-		tk2dAnimatedSprite lockSprite = lockObj.AddComponent<tk2dAnimatedSprite>();
-		lockObj.AddComponent<AudioSource>();
-		Room.AddBox(lockObj, 16, 16, false);
-		LockMechanism mechanism = lockObj.AddComponent<LockMechanism>();
-		mechanism.DoorMechanism = door;
-		mechanism.catMustStayOn = true;
-		if (ghostSwitch) Room.Make("LockMechanismGhostGraphic", null, 60, 200).AddComponent<tk2dAnimatedSprite>();
-		Host.Frame();
+		tk2dAnimatedSprite doorSprite, lockSprite;
+		MakeSwitch(true, ghostSwitch, out doorSprite, out lockSprite);
 
 		catObj.transform.position = new Vector3(60, 214, -0.35f);
 		Host.Frame(5);
@@ -152,4 +164,30 @@
 		Assert.Equal("DoorCatClosed", doorSprite.CurrentClip.name);
 		Assert.True(cat.wakeUp);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WithoutCatMustStayOnTheDoorStaysOpenAfterTheCatLeaves(bool ghostSwitch) {
+		// The same steps as the switch test above, but the switch latches: one visit by the cat
+		// is enough to keep the door open.
+		Place(100, 200, 240, 60);
+		tk2dAnimatedSprite doorSprite, lockSprite;
+		MakeSwitch(false, ghostSwitch, out doorSprite, out lockSprite);
+
+		catObj.transform.position = new Vector3(60, 214, -0.35f);
+		Host.Frame(5);
+		Assert.Equal("LockMechanism_On", lockSprite.CurrentClip.name);
+		Assert.Equal("DoorCatOpen", doorSprite.CurrentClip.name);
+		Assert.Equal(1, Started("barriere_ouvre"));
+		Assert.True(cat.onSwitch);
+
+		// Away from the switch for 60 frames, the door is still open and the opening sound has
+		// not been played a second time.
+		catObj.transform.position = new Vector3(60, 240, -0.35f);
+		Host.Frame(60);
+		Assert.Equal("LockMechanism_On", lockSprite.CurrentClip.name);
+		Assert.Equal("DoorCatOpen", doorSprite.CurrentClip.name);
+		Assert.Equal(1, Started("barriere_ouvre"));
+	}
 }
